Choosing a second tutorial from the menu stacks its panel on top of the first. Every choice adds another, so panels overlap, most of them in the same spot, and they stay until the whole menu is closed. A player browsing the topics ends up reading one text through another.

The menu should show only one of its tutorials at a time: opening one takes away the one it opened before, and choosing the same topic again gives a fresh panel. A name the menu does not know should leave the open tutorial alone. Placement and fade-in of each panel stay as they are.

Create_Tutorial compares tutorialName with eight fixed strings, and each matching branch instantiates its own prefab into a local variable called selected_panel. It parents the copy under this object, sets its local position and scale, and starts a 0.1 second alpha tween to 1. Then the branch ends and the local goes out of scope. Nothing in the class remembers which panel was created, so the next call has no way to take it down.

The effect is easy to follow with two calls. Create_Tutorial("Battle") leaves one panel at (0, -70, 0). Create_Tutorial("Shop") then leaves a second one at exactly the same local position, and the Battle panel is still a child underneath it. If the panels have any transparency, or differ in size, the older one shows through or around the newer one. Calling with "Guild" twice gives two identical panels on top of each other. The only cleanup in this class is ClosePanel, which destroys the whole menu object and its children with it.

What is missing is a reference that outlives the call. I keep the last created panel in a private field, current_panel, and have the code that creates a new panel destroy whatever that field holds. The field is private because nothing outside needs it, and a private field also stays out of the inspector, so existing prefabs and scenes keep their serialized setup.

I could add the same few lines of cleanup to each of the eight branches, but those branches are already five copied statements apiece, and one forgotten copy would bring the stacking back for that topic alone. The branches differ in only two things: the prefab, and the vertical offset. Seven of them use -70f and "Storage" uses 0. So the shared work moves into one method, Show_Panel, which takes the prefab and the local y, and each branch shrinks to a single call. The comment explaining why Storage sits at the origin stays beside its call, where the exceptional value is.

Another way would be to destroy every child of this object before creating a panel. I do not want that, because the menu's own buttons and background are probably children too, and they would go along with the old tutorial. Tracking the one object that this class itself created touches nothing else.

The order inside Show_Panel matters. I instantiate the new panel first and destroy the old one afterwards. If a prefab field has been left unassigned in the inspector, Instantiate throws, and with this order the tutorial already on display is still there and current_panel still points at it. Clearing first would leave the player with nothing. An unmatched name never reaches Show_Panel at all, so a call such as Create_Tutorial("Battel") creates nothing, as today, and also leaves the open panel alone.

A tutorial panel may have a close button of its own that destroys it; that still has to be checked in the prefabs. The design copes either way, because Unity's overloaded comparison reports a destroyed GameObject as equal to null. The check on current_panel then skips the Destroy call, and the field is simply overwritten with the new panel. For the same reason ClosePanel needs no change: it destroys this object, the current panel goes with it as a child, and the field disappears along with the component.

Destroy does not act immediately. Unity removes the object after the current Update loop, before rendering, so the player should not see a frame with both panels. Code that counts children straight after the call would still find the old one, though. The old panel goes without a fade of its own while the new one runs its usual 0.1 second tween. I considered fading the old one out as well, but that would need a delayed destroy and would keep two texts overlapping during the tween, which is the very thing I want to get rid of.

With the new lines, "Battle" followed by "Shop" ends the frame with one tutorial panel, the Shop one, at (0, -70, 0) with a scale of one. "Shop" followed by "Storage" leaves the Storage panel at (0, 0, 0). "Guild" twice leaves one Guild panel, and it is a new instance, not the first one kept. Reusing the first would need the name to be stored too, and a fresh copy is closer to what a repeated call does now. The signature of Create_Tutorial stays a public method taking one string, so buttons wired to it keep working.

A play mode test should open two different topics, wait a frame, and check that only the second panel remains under the menu. It should also check that an unknown name keeps the open panel, that a panel destroyed from elsewhere does not upset the next call, and that Storage still lands at the origin while the others land at -70. The summary at the top says that each call adds a panel without removing earlier ones; that becomes false, so it has to describe the new behaviour.

@@ -1,14 +1,17 @@
 /*
  * Opens one tutorial panel, chosen by name from eight prefab fields, and lets the whole menu be
  * closed. Create_Tutorial compares the name against fixed strings. The matching branch
- * instantiates its prefab, parents it under this object, places it, resets its scale and fades it
- * in. A name that matches no branch creates nothing, and each call adds another panel without
- * removing earlier ones.
+ * hands its prefab to Show_Panel, which parents a copy under this object, places it, resets its
+ * scale, fades it in and removes the panel opened before it. A name that matches no branch creates
+ * nothing and leaves the open panel in place.
  */
 using UnityEngine;
 
 public class Tutorial_Option_Button : MonoBehaviour {
 	public GameObject TU_Battle, TU_Status, TU_Sphere, TU_Food, TU_Blacksmith, TU_Shop, TU_Storage, TU_Guild;
+	// The tutorial panel opened last. Compares equal to null when none is open.
+	private GameObject current_panel;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -19,69 +22,50 @@
 
 	public void Create_Tutorial(string tutorialName){
 		if(tutorialName == "Battle"){
-			GameObject selected_panel = Instantiate(TU_Battle) as GameObject;
-			// Assigning parent this way keeps the world transform, so the local position and scale
-			// are set afterwards to place the panel relative to this object.
-			selected_panel.transform.parent = gameObject.transform;
-			selected_panel.transform.localPosition = new Vector3(0, -70f, 0);
-			selected_panel.transform.localScale =  Vector3.one;
-			// Tweens the new panel's alpha to 1 over 0.1 seconds.
-			TweenAlpha.Begin(selected_panel, 0.1f, 1);
+			Show_Panel(TU_Battle, -70f);
 
 		}else if(tutorialName == "Status"){
-			GameObject selected_panel = Instantiate(TU_Status) as GameObject;
-			selected_panel.transform.parent = gameObject.transform;
-			selected_panel.transform.localPosition = new Vector3(0, -70f, 0);
-			selected_panel.transform.localScale =  Vector3.one;
-			TweenAlpha.Begin(selected_panel, 0.1f, 1);
+			Show_Panel(TU_Status, -70f);
 
 		}else if(tutorialName == "Sphere"){
-			GameObject selected_panel = Instantiate(TU_Sphere) as GameObject;
-			selected_panel.transform.parent = gameObject.transform;
-			selected_panel.transform.localPosition = new Vector3(0, -70f, 0);
-			selected_panel.transform.localScale =  Vector3.one;
-			TweenAlpha.Begin(selected_panel, 0.1f, 1);
+			Show_Panel(TU_Sphere, -70f);
 
 		}else if(tutorialName == "Food"){
-			GameObject selected_panel = Instantiate(TU_Food) as GameObject;
-			selected_panel.transform.parent = gameObject.transform;
-			selected_panel.transform.localPosition = new Vector3(0, -70f, 0);
-			selected_panel.transform.localScale =  Vector3.one;
-			TweenAlpha.Begin(selected_panel, 0.1f, 1);
+			Show_Panel(TU_Food, -70f);
 
 		}else if(tutorialName == "Blacksmith"){
-			GameObject selected_panel = Instantiate(TU_Blacksmith) as GameObject;
-			selected_panel.transform.parent = gameObject.transform;
-			selected_panel.transform.localPosition = new Vector3(0, -70f, 0);
-			selected_panel.transform.localScale =  Vector3.one;
-			TweenAlpha.Begin(selected_panel, 0.1f, 1);
+			Show_Panel(TU_Blacksmith, -70f);
 
 		}else if(tutorialName == "Shop"){
-			GameObject selected_panel = Instantiate(TU_Shop) as GameObject;
-			selected_panel.transform.parent = gameObject.transform;
-			selected_panel.transform.localPosition = new Vector3(0, -70f, 0);
-			selected_panel.transform.localScale =  Vector3.one;
-			TweenAlpha.Begin(selected_panel, 0.1f, 1);
+			Show_Panel(TU_Shop, -70f);
 
 		}else if(tutorialName == "Storage"){
-			GameObject selected_panel = Instantiate(TU_Storage) as GameObject;
-			selected_panel.transform.parent = gameObject.transform;
 			// Unlike the other tutorials, the storage panel sits at the parent's origin rather
 			// than 70 units below it.
-			selected_panel.transform.localPosition = new Vector3(0, 0, 0);
-			selected_panel.transform.localScale =  Vector3.one;
-			TweenAlpha.Begin(selected_panel, 0.1f, 1);
+			Show_Panel(TU_Storage, 0);
 
 		}else if(tutorialName == "Guild"){
-			GameObject selected_panel = Instantiate(TU_Guild) as GameObject;
-			selected_panel.transform.parent = gameObject.transform;
-			selected_panel.transform.localPosition = new Vector3(0, -70f, 0);
-			selected_panel.transform.localScale =  Vector3.one;
-			TweenAlpha.Begin(selected_panel, 0.1f, 1);
+			Show_Panel(TU_Guild, -70f);
 
 		}
 	}
 	
+	// Opens a copy of the prefab at the given local height and removes the panel opened before it.
+	private void Show_Panel(GameObject prefab, float local_y){
+		GameObject selected_panel = Instantiate(prefab) as GameObject;
+		if(current_panel != null){
+			Destroy(current_panel);
+		}
+		current_panel = selected_panel;
+		// Assigning parent this way keeps the world transform, so the local position and scale
+		// are set afterwards to place the panel relative to this object.
+		selected_panel.transform.parent = gameObject.transform;
+		selected_panel.transform.localPosition = new Vector3(0, local_y, 0);
+		selected_panel.transform.localScale =  Vector3.one;
+		// Tweens the new panel's alpha to 1 over 0.1 seconds.
+		TweenAlpha.Begin(selected_panel, 0.1f, 1);
+	}
+
 	// Close Panel
 	public void ClosePanel(){
 		// Destroying this object also destroys any tutorial panels created as its children.
